A forecast row carries twelve planned, twelve billed and twelve recognized amounts, but it cannot say what any of them comes to for the year. Whoever needs a yearly figure has to name all twelve months, and for recognized values must also remember to skip each canceled month, which is easy to get wrong without noticing. Let the row itself give its yearly planned, billed and recognized totals, with canceled months left out of the recognized one. The monthly amounts, their flags and the set of properties the row exposes should stay as they are.

The row is a plain carrier today. Its header says outright that the class has no behavior and that any totals happen in the code that fills or reads it, and the comment above the planned months repeats that code summing a year must name or map all twelve properties itself. So a yearly figure, which is the most natural question to ask of a yearly forecast, costs every reader a twelve-term expression per set. Forgetting one month or typing one twice still compiles and gives a believable number.

The recognized set is where this does real harm. Each recognized amount has a Canceled flag next to it, and the flag does not change the decimal. A reader who sums the recognized decimals and overlooks the flags gets a total that includes money that was canceled, and nothing in the result hints at it. The rule is written only in a comment, so each consumer has to find it and apply it twelve times. The row holds both the amount and the flag, so it is the right place to apply the rule once.

I want three totals, one per set, each placed directly after the December member of its set. I make them methods rather than get-only properties. The row sits in a DTO namespace, and ForeCastReport holds a list of these rows, so it is probably serialized somewhere or walked by reflection for an export. A computed property would then appear as an extra field or column for consumers that never asked for it. A method is ignored by the usual serializers, so the set of properties stays exactly what it is.

Replacing the months with an array would make summing trivial, but it would break everyone who uses the named properties. ForecastPresenter builds rows with an object initializer inside a Select, and such code depends on those names. Storing the totals in settable properties is no better: the filler would have to keep them in step with the months, and the row would gain another pair of values that can disagree. Computing on each call avoids that, and adding twelve decimals is cheap enough that I see no reason to keep the result.

For planned and billed, the method is a straight sum of the twelve properties. For recognized, each month contributes its amount when its flag is false and 0m when the flag is true. I write the twelve conditionals out, one per line, so that each flag visibly sits beside its own amount; a mismatched pair is the likeliest slip here, and that layout makes it easy to spot. Each conditional needs its own parentheses, because the addition would otherwise bind into the condition and the branches.

Take a row with JanRecognized at 100.50, FebRecognized at 200 and MarRecognized at 50, where MarRecognizedCanceled is true and everything else is left at its default. At present the row offers no total, and a reader who simply adds the decimals arrives at 350.50. GetRecognizedTotal returns 300.50, while MarRecognized still reads 50. For billed, take JanBilled at 1000 and DecBilled at -250: there is no yearly answer on the row today, and GetBilledTotal returns 750, because negative amounts are added like any others.

The edge cases are mild. A fresh row has zeros and false flags, so all three totals are 0. If all twelve months are canceled, the recognized total is 0 whatever the decimals hold. A canceled month with a negative amount is left out too, which raises the total, and that is consistent with the flag meaning that the amount does not count. Planned and billed have no flags, so a canceled recognized month has no effect on them. I do no rounding and no currency conversion; the row has no basis for either, and the header should keep saying that those belong elsewhere.

Three comments become wrong or misleading once the totals exist, so they have to move along. The header must stop claiming that the class has no behavior and that totals are made outside. The month comment should keep its warning for code that walks the year by index, but point to the total methods for sums. The remark on the Canceled flags still holds for anyone reading single months, and it should add that the recognized total already respects them.

A test should give every month a distinct amount, such as successive powers of two, so that a missing or doubled month shows up in each total. For recognized, it should cancel one month at a time and check that the total falls by exactly that month's amount, which pins all twelve pairings. It should also check that the monthly decimal is unchanged after the call, and that changing a month afterwards shows in the next call. Any existing code that sums the months by hand keeps working and can switch over later; whether it honors the flags today still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Carries one project's row of a yearly forecast: the project's identifying and ownership text,
  * then three sets of twelve decimal amounts, one per calendar month, for planned, billed and
- * recognized values. Each recognized amount also has its own boolean flag. The class has no
- * behavior, so any totals, checks or currency conversion happen in the code that fills or reads
- * it.
+ * recognized values. Each recognized amount also has its own boolean flag. The class can add up
+ * each set for the year, leaving canceled months out of the recognized total. Any checks or
+ * currency conversion happen in the code that fills or reads it.
  */
 namespace UseCasesDTOs.Project
 {
@@ -21,8 +21,9 @@
         public string SubDirector { get; set; }
         public string PmLeader { get; set; }
         /// <summary>
-        /// Months are twelve separate properties rather than an array, so code that sums a year or
-        /// walks it by month index must name or map all twelve properties itself.
+        /// Months are twelve separate properties rather than an array, so code that walks a year
+        /// by month index must name or map all twelve properties itself. For the sum of a year,
+        /// use the total method that follows each set.
         /// </summary>
         public decimal JanPlanned { get; set; }
         public decimal FebPlanned { get; set; }
@@ -36,6 +37,16 @@
         public decimal OctPlanned { get; set; }
         public decimal NovPlanned { get; set; }
         public decimal DecPlanned { get; set; }
+        /// <summary>
+        /// Sum of the twelve planned months, computed on each call.
+        /// </summary>
+        public decimal GetPlannedTotal()
+        {
+            return JanPlanned + FebPlanned + MarPlanned
+                + AprPlanned + MayPlanned + JunPlanned
+                + JulPlanned + AugPlanned + SepPlanned
+                + OctPlanned + NovPlanned + DecPlanned;
+        }
         public decimal JanBilled { get; set; }
         public decimal FebBilled { get; set; }
         public decimal MarBilled { get; set; }
@@ -49,9 +60,19 @@
         public decimal NovBilled { get; set; }
         public decimal DecBilled { get; set; }
         /// <summary>
+        /// Sum of the twelve billed months, computed on each call.
+        /// </summary>
+        public decimal GetBilledTotal()
+        {
+            return JanBilled + FebBilled + MarBilled
+                + AprBilled + MayBilled + JunBilled
+                + JulBilled + AugBilled + SepBilled
+                + OctBilled + NovBilled + DecBilled;
+        }
+        /// <summary>
         /// Each recognized amount is followed by its own Canceled flag. The flag does not change
-        /// the decimal beside it, so a reader that should leave out canceled months has to check
-        /// the flag itself.
+        /// the decimal beside it, so a reader of single months has to check the flag itself.
+        /// GetRecognizedTotal already leaves canceled months out.
         /// </summary>
         public decimal JanRecognized { get; set; }
         public bool JanRecognizedCanceled { get; set; }
@@ -77,5 +98,23 @@
         public bool NovRecognizedCanceled { get; set; }
         public decimal DecRecognized { get; set; }
         public bool DecRecognizedCanceled { get; set; }
+        /// <summary>
+        /// Sum of the recognized months whose Canceled flag is not set, computed on each call.
+        /// </summary>
+        public decimal GetRecognizedTotal()
+        {
+            return (JanRecognizedCanceled ? 0m : JanRecognized)
+                + (FebRecognizedCanceled ? 0m : FebRecognized)
+                + (MarRecognizedCanceled ? 0m : MarRecognized)
+                + (AprRecognizedCanceled ? 0m : AprRecognized)
+                + (MayRecognizedCanceled ? 0m : MayRecognized)
+                + (JunRecognizedCanceled ? 0m : JunRecognized)
+                + (JulRecognizedCanceled ? 0m : JulRecognized)
+                + (AugRecognizedCanceled ? 0m : AugRecognized)
+                + (SepRecognizedCanceled ? 0m : SepRecognized)
+                + (OctRecognizedCanceled ? 0m : OctRecognized)
+                + (NovRecognizedCanceled ? 0m : NovRecognized)
+                + (DecRecognizedCanceled ? 0m : DecRecognized);
+        }
     }
 }
